The PGP round-trip test covers only one case: a single 5000-byte input, encrypted once. Nothing checks an empty file, a one-byte file, or a file much larger than a few kilobytes, and those are the sizes where a streaming encryptor usually breaks. The test also never checks that encrypting the same file twice gives different output, which a fresh session key per run should guarantee. I want the test to cover a range of input sizes and to confirm that repeated encryptions differ from each other while each still decrypts, with the subkey, to the original bytes.

The test builds a gpg-style key ring: an RSA primary key flagged for certify and sign, plus an RSA subkey flagged for encryption. It writes the public ring as an armored file and calls OpenPgp.EncryptFile on one input. It then opens the result and checks three things: the first encrypted-data packet is addressed to the subkey's KeyId, the session decrypts with that subkey's private key, and the literal data inside the compressed packet equals the input. That input is always `Enumerable.Range(0, 5000).Select(i => (byte)i)`, so the only case exercised is 5000 bytes cycling through 0 to 255, encrypted exactly once.

That leaves two gaps. The first is size. An encryptor that streams the file through compression and encryption layers probably reads in fixed chunks. The cases most likely to go wrong are an empty file (no chunk at all), a single byte, and a file several times larger than any likely buffer. 5000 bytes falls in the comfortable middle. The second gap is freshness. Each call to EncryptFile should generate a new symmetric session key, and RSA wrapping adds random padding as well. So two encryptions of the same file with the same key must not produce the same bytes. If they did, the implementation would be reusing key material, and the current test could not notice.

For size, I prefer turning the fact into an xunit theory with a `size` parameter over writing extra test methods. The key ring setup and the decryption path are the same for every size, and a theory keeps a single copy of them. I plan inline values of 0, 1, 5000 and 100000. Keeping 5000 means the original case runs exactly as before, so no existing check is lost. The content expression stays as it is except that `5000` becomes `size`. Size 0 gives an empty array, size 1 gives the single byte 0, and size 100000 gives 0..255 repeated, ending with the byte `(byte)99999`, which is 159.

For freshness, I considered a separate test method. That would mean copying the whole key ring construction, or pulling it into a helper, for one extra assertion. It is cheaper and clearer to encrypt the same input a second time, to `input + ".2.pgp"`, inside the existing test. Then I assert with `Assert.NotEqual` on the two files' bytes; xunit compares byte arrays as sequences, so this checks content and not reference identity. After that, the decryption block runs in a loop over both output files. Both files therefore pass every existing check: KeyId equals the subkey's, the private key extracts with "pass", and the literal bytes equal `content`. The inner `var output = new MemoryStream()` would clash with a loop variable called `output`, so I name the loop variable `encryptedFile`.

The decryption block itself keeps its logic. It only moves one level deeper under the `foreach` and opens `encryptedFile` in place of `input + ".pgp"`. The `false, false` arguments to EncryptFile stay exactly as in the current call. The second call uses the same arguments, so both outputs are produced the same way and can be compared directly.

There are some edge cases to think through. With size 0, the NotEqual check still holds even though the payload is empty. The RSA-wrapped session key and the encrypted compressed packet still carry random material, so the two files differ even when the plaintext has no bytes. The equality check on the decrypted output then compares two empty arrays, which passes only if the literal packet round-trips cleanly with no data. With size 100000, compression still works on the repeating pattern, but the encrypted stream is long enough that any mishandled chunk boundary would show up as a mismatch somewhere in the decrypted bytes. Each theory case generates two fresh 1024-bit RSA key pairs, so four cases cost four times the key generation of today's single run. That is acceptable for a unit test.

After the change, the test pins down four things for every size: encryption targets the subkey and not the primary, the subkey's private key opens the data, the plaintext survives byte for byte, and no two encryptions of the same file are identical.

@@ -14,8 +14,12 @@
 {
     public class PgpTests
     {
-        [Fact]
-        public void EncryptsToTheEncryptionSubkeyAndDecryptsWithIt()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5000)]
+        [InlineData(100000)]
+        public void EncryptsToTheEncryptionSubkeyAndDecryptsWithIt(int size)
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -37,23 +41,29 @@
                 using (var keyOut = new ArmoredOutputStream(file))
                     ring.GeneratePublicKeyRing().Encode(keyOut);
 
-                byte[] content = Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray();
+                byte[] content = Enumerable.Range(0, size).Select(i => (byte)i).ToArray();
                 string input = Path.Combine(folder, "doc.pdf");
                 File.WriteAllBytes(input, content);
                 OpenPgp.EncryptFile(input, input + ".pgp", keyFile, false, false);
+                // A second run over the same file must pick a fresh session key: the output differs, yet opens the same way.
+                OpenPgp.EncryptFile(input, input + ".2.pgp", keyFile, false, false);
+                Assert.NotEqual(File.ReadAllBytes(input + ".pgp"), File.ReadAllBytes(input + ".2.pgp"));
 
-                using (Stream file = File.OpenRead(input + ".pgp"))
-                using (Stream encrypted = PgpUtilities.GetDecoderStream(file))
+                foreach (string encryptedFile in new[] { input + ".pgp", input + ".2.pgp" })
                 {
-                    var list = (PgpEncryptedDataList)new PgpObjectFactory(encrypted).NextPgpObject();
-                    var data = (PgpPublicKeyEncryptedData)list[0];
-                    Assert.Equal(subkey.KeyId, data.KeyId);
-                    var secret = ring.GenerateSecretKeyRing().GetSecretKey(data.KeyId);
-                    var compressed = (PgpCompressedData)new PgpObjectFactory(data.GetDataStream(secret.ExtractPrivateKey("pass".ToCharArray()))).NextPgpObject();
-                    var literal = (PgpLiteralData)new PgpObjectFactory(compressed.GetDataStream()).NextPgpObject();
-                    var output = new MemoryStream();
-                    literal.GetInputStream().CopyTo(output);
-                    Assert.Equal(content, output.ToArray());
+                    using (Stream file = File.OpenRead(encryptedFile))
+                    using (Stream encrypted = PgpUtilities.GetDecoderStream(file))
+                    {
+                        var list = (PgpEncryptedDataList)new PgpObjectFactory(encrypted).NextPgpObject();
+                        var data = (PgpPublicKeyEncryptedData)list[0];
+                        Assert.Equal(subkey.KeyId, data.KeyId);
+                        var secret = ring.GenerateSecretKeyRing().GetSecretKey(data.KeyId);
+                        var compressed = (PgpCompressedData)new PgpObjectFactory(data.GetDataStream(secret.ExtractPrivateKey("pass".ToCharArray()))).NextPgpObject();
+                        var literal = (PgpLiteralData)new PgpObjectFactory(compressed.GetDataStream()).NextPgpObject();
+                        var output = new MemoryStream();
+                        literal.GetInputStream().CopyTo(output);
+                        Assert.Equal(content, output.ToArray());
+                    }
                 }
             }
             finally { Directory.Delete(folder, true); }
